The hotel tariff grids hide problems in the saved prices they are given. The edit grid pairs prices with room types by row position, so a table in another order shows one room's prices on another, and a short table just fails on indexing. In both the edit and checkbox grids, occupancy kinds without a price column show zero, as do unmatched room types in the checkbox grid, and nothing says why.

Please have these situations reported as warnings in the application's trace output, identifying the currency and the room or occupancy concerned. The HTML, return values and exceptions must stay the same.

The grids have one awkward property in common: when the saved prices do not fit the room types or the occupancy kinds, the output looks like a perfectly ordinary grid. The doc comment on createQuartosXocupacaoParaEdicao states the contract plainly: row i of dtAlt supplies the prices of room type i, in the same order, and fewer rows throw when indexed. Nothing checks that contract, so a violation is either invisible or surfaces as an indexing exception that says nothing about tariffs.

The wrong-order case worries me most. Say the room types are id 3, STANDARD, then id 5, LUXO, and dtAlt arrives with the row for 5 first and the row for 3 second. At present the STANDARD line is filled with the LUXO prices and the other way round, with no sign of it anywhere. With the new check, the same call returns the same HTML but leaves two warnings, the first reading "TarifarioItemHotel edicao NET: linha 0 mostra o quarto 3 (STANDARD) com precos do quarto 5." when the currency kind is NET. Someone looking into odd prices then has the room and the origin of its values.

The short-table case is the other half. With three room types and two saved rows, the loop gets to the third room and fails as soon as a handled occupancy indexes dtAlt. I leave that exception alone, but the comparison runs before any row is rendered, so a warning giving 3 room types and 2 saved rows is already in the trace when the failure happens. Surplus rows are reported by the same comparison, because they would otherwise be ignored without comment.

Zeros are the second theme. In the edit grid vlrCompra begins as "0" and stays there for any occupancy description outside the six handled kinds. In the checkbox grid the same holds for "0,00", and it also covers a room type for which no row was found, since rowAlt stays null. A zero that means free, a zero that was saved and a zero that means nothing was found are indistinguishable on screen. The warnings separate the last of these from the others.

I considered matching the edit grid by idTipoQuarto, as the checkbox grid already does. That would probably be the better behaviour in the long run, but it changes which prices users see and turns a failing call into a succeeding one. Callers may rely on the positional pairing, and it deserves its own decision. Throwing a clearer exception on a mismatch is also tempting, yet it would break calls that render today. Reporting is the step that carries no such risk and shows whether the mismatch occurs in practice.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where the text goes through its listeners. TraceWarning depends on the TRACE symbol, which standard project templates define in both debug and release, so it is probably on here, though that is worth checking in the project settings. Values go in as format arguments rather than being concatenated, so a brace in a room name cannot upset the formatting.

Volume matters because the rendering loops are nested. An occupancy kind is checked only while the first room type is processed, so an unknown kind such as COLETIVO gives one warning per grid, not one per room. A missing room type in the checkbox grid is reported only at the first occupancy, so room 7 without a saved row gives a single line. In that grid I also stay quiet unless update is true: when no saved prices are passed, zeros are exactly what is expected and a warning would be noise.

The diagnostics must not introduce failures of their own. A null dtAlt counts as zero saved rows and the check then stops, so whatever the edit grid does with null afterwards still happens in its own place. A table without an idTipoQuarto column gets only the count comparison, because the edit grid may have been called with such a table without trouble. The id comparison runs up to the smaller of the two row counts, so it never indexes past either table, and it compares ids as text.

The list of six occupancy names now exists as an array next to the check, in addition to the comparisons in the two grids. I would rather accept that small duplication than restructure the price selection for the sake of a warning, but I note beside the array that it has to follow the grids. A new occupancy column added only to the grids would otherwise produce a false warning.

Existing tests already call getQuartosXocupacao with "NET" and a saved table, and createQuartosXocupacaoComCheckbox with "VENDA", so their expectations on the HTML should hold untouched. New tests should attach a trace listener and pin down four things: swapped rows yield one warning per misplaced room, a short table yields the count warning and still throws, an unmatched room yields exactly one warning however many occupancies there are, and a well-aligned table with known occupancies yields none.

@@ -5,10 +5,13 @@
  * cell per occupancy. Prices come as zeros, from a DataTable matched by row position, or from a
  * DataTable matched by room type id. The query methods share the SELECT from consulta, append a
  * WHERE clause, and pass their object-typed id arguments through somenteIds.
+ * Saved prices that do not fit the room types or occupancy kinds are reported as Trace warnings;
+ * the HTML is the same with or without them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -52,7 +55,8 @@
         /// <summary>
         /// Row i of dtAlt supplies the prices of room type i, so dtAlt must have at least as many
         /// rows as listaCadastroTipoQuarto returns, in the same order; fewer rows throw when
-        /// indexed.
+        /// indexed. A different row count or room type id is traced as a warning before the rows
+        /// are rendered.
         /// </summary>
         string createQuartosXocupacaoParaEdicao(cTipoQuartos _quartos, string tipoMoeda, DataTable dtAlt)
         {
@@ -64,6 +68,9 @@
 
             string cssLabels = "style=\"font-size:11px;font-weight:bold;\"";
             string cssDivider = "style=\"margin-bottom:10px;\"";
+
+            // Runs before any row is indexed, so the warning precedes a failure on a short dtAlt.
+            avisaLinhasDivergentes(dtQuartos, dtAlt, tipoMoeda);
 
             // The select is emitted with no options; its id and name embed the currency kind, e.g.
             // tipoMoeda "VENDA" gives idMoedaVENDAHotel.
@@ -89,6 +96,9 @@
                     {
                         linha2 += " <div class=\"col-md-2\" " + cssLabels + "><span>" + descricaoOcupacao + "</span></div>";
                     }
+
+                    if (i == 0)
+                        avisaOcupacaoSemPreco(descricaoOcupacao, "edicao", tipoMoeda);
 
                     // Stays "0" for any occupancy description outside the six handled below.
                     string vlrCompra = "0";
@@ -239,6 +249,13 @@
                             }
                         }
                     }
+
+                    // Without saved prices the zeros are expected, so only an update is reported.
+                    if (update && i == 0)
+                        avisaOcupacaoSemPreco(descricaoOcupacao, "selecao", tipoMoeda);
+
+                    if (update && j == 0 && rowAlt == null)
+                        Trace.TraceWarning("TarifarioItemHotel selecao {0}: quarto {1} ({2}) sem precos salvos, exibido com zero.", tipoMoeda, dtQuartos.Rows[i]["IdTipoQuarto"], dtQuartos.Rows[i]["dsNome"]);
 
                     if (rowAlt != null)
                     {
@@ -432,6 +449,45 @@
             return 0;
         }
 
+        // Occupancy kinds the grids can read a price for; keep in step with the grid builders.
+        private static readonly string[] ocupacoesComPreco = { "SINGLE", "DUPLO", "TRIPLO", "QUADRUPLO", "QUINTUPLO", "SEXTUPLO" };
+
+        /// <summary>
+        /// Traces a warning when the uppercased occupancy description has no price column, since
+        /// its cells show zero whatever was saved.
+        /// </summary>
+        private static void avisaOcupacaoSemPreco(string descricaoOcupacao, string grade, string tipoMoeda)
+        {
+            if (Array.IndexOf(ocupacoesComPreco, descricaoOcupacao) < 0)
+                Trace.TraceWarning("TarifarioItemHotel {0} {1}: ocupacao {2} sem coluna de preco, exibida com zero.", grade, tipoMoeda, descricaoOcupacao);
+        }
+
+        /// <summary>
+        /// Traces a warning when the row counts differ and one for each position where the saved
+        /// row belongs to another room type. A null dtAlt counts as zero rows, and a dtAlt without
+        /// idTipoQuarto has only its row count compared.
+        /// </summary>
+        private static void avisaLinhasDivergentes(DataTable dtQuartos, DataTable dtAlt, string tipoMoeda)
+        {
+            int totalQuartos = dtQuartos.Rows.Count;
+            int totalSalvos = (dtAlt == null) ? 0 : dtAlt.Rows.Count;
+
+            if (totalSalvos != totalQuartos)
+                Trace.TraceWarning("TarifarioItemHotel edicao {0}: {1} tipos de quarto para {2} linhas de precos salvos.", tipoMoeda, totalQuartos, totalSalvos);
+
+            if (dtAlt == null || !dtAlt.Columns.Contains("idTipoQuarto"))
+                return;
+
+            for (int i = 0; i < Math.Min(totalQuartos, totalSalvos); i++)
+            {
+                string idQuarto = dtQuartos.Rows[i]["IdTipoQuarto"].ToString();
+                string idSalvo = dtAlt.Rows[i]["idTipoQuarto"].ToString();
+
+                if (idQuarto != idSalvo)
+                    Trace.TraceWarning("TarifarioItemHotel edicao {0}: linha {1} mostra o quarto {2} ({3}) com precos do quarto {4}.", tipoMoeda, i, idQuarto, dtQuartos.Rows[i]["dsNome"], idSalvo);
+            }
+        }
+
         /// <summary>
         /// Digits and commas pass, a minus only at the start or right after a comma; the object 42
         /// becomes "42" and "7;8" becomes "78".
